The driver animation and the brake effects only respond to touch-button events. When GUI input is off and the vehicle is driven through GameInput (keyboard or pad), the buttons light up but the driver never switches to the run, idle or reverse animation, and braking makes no sound or dust. Even with touch input, the reverse animation only starts if some further button event arrives after the vehicle begins rolling backward, so a thumb held still on reverse can leave the driver braking. The driver should follow the effective forward or reverse input every frame, whatever its source.

Today the only place that touches the driver animation, the brake sound or the brake dust is InputDelegate, which the two UIButtons call with pointer events. A PRESS on the button named "MoveForwardButton" cross-fades to the run clip. A RELEASE, RELEASE_OFF or TAP on it cross-fades to idle. A PRESS on "MoveReverseButton" starts the brake sound and dust when mc.isGround holds, and sets isBrake either way. A release-type event on reverse cross-fades to idle and clears isBackward, isBrake and the dust. Any other reverse event then reaches the check that switches to the reverse clip, once GameManager reports backward motion on the ground while the button is ACTIVE.

The first gap is in Update's else branch. When GameInput.instance.useGUIasInput is false, Update mirrors the sign of ForwardBackward onto the buttons with SetControlState. Setting a control state programmatically does not go through the input delegate; the delegate receives pointer events, not state changes. So with keyboard or pad input the forward button shows as active while the driver stays in whatever clip it had. Braking never plays brakeAudio, because the only Play call sits behind a reverse PRESS. The reverse clip never starts either.

The second gap is in the reverse check itself. It runs only when an event reaches the delegate. After the initial PRESS, the vehicle first has to brake and then roll backward, and the game sets GameManager.instance.isBackward some frames later. If the finger does not move, probably no further pointer event arrives, and the driver stays in whatever clip it had until release. The state the check waits for changes over time, not with input events, so it belongs in a per-frame poll.

My plan is to give the four reactions a home outside the delegate: press forward, release forward, press reverse and release reverse, plus the reverse check. Each gets a small private method holding the statements the delegate runs today, in the same order, plus the new held flags. The delegate then only classifies the event and calls them. This keeps GUI-mode behaviour the same apart from the reverseHeld condition, including the early return after a reverse release that skips the check. A new per-frame step in Update then drives the same methods from the other input source and re-runs the reverse check every frame.

To know when a press or release happens without pointer events, I track two booleans, forwardHeld and reverseHeld. The press and release methods set and clear them, so in GUI mode the delegate keeps them current. In non-GUI mode the per-frame step compares them with the sign of ForwardBackward and calls the matching release or press method on a mismatch. A sign change is then handled exactly like a touch press or release. I process releases before presses. When the input jumps from -1 to 1 in one frame, ReleaseReverse cross-fades to idle and clears the brake and dust first, and PressForward then cross-fades to run, so the last clip is the correct one.

I considered moving everything to polling and dropping the delegate logic, since Update already reads controlState. I reject that because a TAP can be a press and a release inside one frame. The poll would never see ACTIVE and would miss both the run cross-fade and the idle one. The delegate sees the events themselves. Another option was to call the delegate from Update with a fabricated POINTER_INFO. That would depend on the GameObject names and on building event structs by hand, which is worse than plain method calls.

The reverse check keeps all its original conditions: GameManager's isBackward flag, the local isBackward latch, the reverse button being ACTIVE, and GetIsGround. It also adds reverseHeld. In non-GUI mode the ACTIVE condition still holds, because the mirroring code earlier in the same Update sets the reverse button ACTIVE whenever ForwardBackward is below zero, and the new step runs after it. In GUI mode, reverseHeld plus ACTIVE means a press was seen and the button still looks pressed.

Death needs care. The delegate ignores all events while GameManager.instance.isDead, and the new per-frame step does the same, so nothing changes the animation or the brake while dead. The flags keep their values through that period. After revival, the non-GUI step sees any mismatch with the current ForwardBackward and fires the pending release or press. That is a reasonable catch-up. In GUI mode a press that fell during death never set reverseHeld, so unlike before the reverse clip waits for a fresh press.

The header says SetDriver must be called before a button is pressed. With touch input that is the caller's responsibility. With keyboard input, though, ForwardBackward can already be non-zero on the first frames, before the scene has handed over the driver's Animation. Update now runs the new step every frame, so it has to leave the driver alone while driverAnim is null; otherwise ordinary startup input would throw. I update the header comment to describe the new per-frame role and this waiting behaviour.

One behavioural difference is deliberate. In non-GUI mode a stray touch on a button still reaches the delegate and sets the held flag. On the next frame the per-frame step sees that the flag disagrees with ForwardBackward and releases it again, so the driver follows the active input source, not the decorative button. Before, such a touch would leave the run clip playing until the finger lifted, even though the vehicle was not moving.

Example one is GUI mode with the reverse button held still. On the PRESS frame, with the vehicle moving forward on the ground, brakeAudio plays at volume 1.0, dust starts and isBrake is true. A few frames later GameManager.instance.isBackward becomes true. Under the present lines nothing happens until some other event; the brake sound stays at full volume, because Update only fades it while isBrake is false. Under the new lines, CheckReverse runs that same frame from Update. It sets isBackward, cross-fades to the reverse clip, clears isBrake and stops the dust, and from then on Update fades the brake sound at 1.0 per second.

Example two is non-GUI mode with ForwardBackward at 1.0. Today the forward button goes ACTIVE and the driver keeps playing whatever clip it had, probably idle from startup. With the change, forwardHeld is false while the input is positive, so PressForward runs once and cross-fades to the run clip. When ForwardBackward returns to 0.0, ReleaseForward cross-fades to idle. When it goes to -1.0 on the ground, the brake sound and dust start. Once backward motion is reported they give way to the reverse clip, and on return to 0.0 the driver goes to idle with isBackward cleared.

Nothing public changes. The buttons, SetDriver, Resize, SetVisible, IsVisible, SetEnable and the two OnButton handlers keep their signatures. A scene that builds the controller and wires the forward button by name and message still works, and so do the visibility calls and checks. The Debug.Log texts stay as they are, now inside the release and reverse methods.

A test should pin down four things. In non-GUI mode, setting ForwardBackward positive, negative and back to zero over successive frames drives the run, brake and idle reactions in order. With ForwardBackward negative and GameManager reporting backward on ground, the reverse clip starts within a frame and only once. In GUI mode a held reverse switches to reverse without further pointer events. Nothing reacts while isDead or before SetDriver has been called.

@@ -1,9 +1,11 @@
 /*
  * Links the forward and reverse touch buttons with GameInput and the driver animation. With GUI
  * input on, Update turns the button states into ForwardBackward; otherwise it mirrors
- * ForwardBackward onto the buttons. The input delegate cross-fades the driver animation, starts
- * the brake sound and dust when reverse is pressed, and switches to the reverse animation once the
- * game reports backward motion on the ground. SetDriver must be called before a button is pressed.
+ * ForwardBackward onto the buttons and treats a change of its sign like a press or release of the
+ * matching button. Presses cross-fade the driver animation, and a reverse press starts the brake
+ * sound and dust. Every frame while reverse is held, the reverse animation starts once the game
+ * reports backward motion on the ground. SetDriver must be called before a button is pressed;
+ * until then Update leaves the driver alone.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	/// </summary>
 	private bool isBackward = false;
 	private bool isBrake = false;
+	/// <summary>
+	/// Whether a forward or reverse press is in effect for the driver, set by button events or,
+	/// without GUI input, by the sign of ForwardBackward.
+	/// </summary>
+	private bool forwardHeld = false;
+	private bool reverseHeld = false;
 	
 	private Motorcycle_Controller mc;
 	
@@ -65,6 +73,83 @@
 		driverAnim = driver;
 	}
 	
+	bool IsReleaseEvent(POINTER_INFO.INPUT_EVENT evt){
+		return evt == POINTER_INFO.INPUT_EVENT.RELEASE || evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || evt == POINTER_INFO.INPUT_EVENT.TAP;
+	}
+	
+	void PressForward(){
+		forwardHeld = true;
+		driverAnim.CrossFade(run);
+	}
+	
+	void ReleaseForward(){
+		forwardHeld = false;
+		driverAnim.CrossFade(idle);
+	}
+	
+	void PressReverse(){
+		reverseHeld = true;
+		// The brake sound and dust start only on the ground, but isBrake is set either way.
+		if(mc.isGround){
+			GameManager.instance.brakeAudio.volume = 1.0f;
+			GameManager.instance.brakeAudio.Play();
+			mc.BrakeDust(true);
+		}
+		
+		// Stays set until release or until reversing begins; while true the brake sound is not
+		// faded in Update.
+		isBrake = true;
+	}
+	
+	void ReleaseReverse(){
+		reverseHeld = false;
+		Debug.Log("STOP MUNDUR");
+		driverAnim.CrossFade(idle);
+		isBackward = false;
+		isBrake = false;
+		mc.BrakeDust(false);
+	}
+	
+	/// <summary>
+	/// Starts reversing once, while reverse is held and the game reports backward motion on the
+	/// ground. Runs on button events and every frame from Update.
+	/// </summary>
+	void CheckReverse(){
+		if(reverseHeld && GameManager.instance.isBackward && !isBackward && moveReverseButton.controlState == UIButton.CONTROL_STATE.ACTIVE && GameManager.instance.GetIsGround()){
+			Debug.Log("ANIM MUNDUR");
+			isBackward = true;
+			driverAnim.CrossFade(reverse);
+			isBrake = false;
+			GameManager.instance.player.GetComponent<Motorcycle_Controller>().BrakeDust(false);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the driver in line with the held input every frame. Without GUI input the held state
+	/// follows the sign of ForwardBackward, so keyboard or pad driving animates the driver too.
+	/// </summary>
+	void SyncDriver(){
+		if(driverAnim == null || GameManager.instance.isDead)
+			return;
+		
+		if(!GameInput.instance.useGUIasInput){
+			bool wantForward = GameInput.instance.ForwardBackward > 0.0f;
+			bool wantReverse = GameInput.instance.ForwardBackward < 0.0f;
+			
+			// Releases come first, so a change of direction ends in the new direction's animation.
+			if(forwardHeld && !wantForward)
+				ReleaseForward();
+			if(reverseHeld && !wantReverse)
+				ReleaseReverse();
+			if(wantForward && !forwardHeld)
+				PressForward();
+			if(wantReverse && !reverseHeld)
+				PressReverse();
+		}
+		
+		CheckReverse();
+	}
+	
 	void InputDelegate(ref POINTER_INFO ptr){
 		// While the player is dead, button events change neither the animation nor the brake
 		// state.
@@ -75,50 +160,29 @@
 		// scene stops its handling here.
 		if(ptr.targetObj.gameObject.name == "MoveForwardButton"){
 			if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS){
-				driverAnim.CrossFade(run);
-			}
-			
-			if(ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.TAP){
-				driverAnim.CrossFade(idle);
+				PressForward();
+			}
+			
+			if(IsReleaseEvent(ptr.evt)){
+				ReleaseForward();
 			}
 		}
 		
 		if(ptr.targetObj.gameObject.name == "MoveReverseButton"){
 			if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS){
-				// The brake sound and dust start only on the ground, but isBrake is set either
-				// way.
-				if(mc.isGround){
-					GameManager.instance.brakeAudio.volume = 1.0f;
-					GameManager.instance.brakeAudio.Play();
-					mc.BrakeDust(true);
-				}
-				
-				// Stays set until release or until reversing begins; while true the brake sound is
-				// not faded in Update.
-				isBrake = true;
-				
+				PressReverse();
 			}
 			
 			// Release, release-off and tap all end the reverse press, and the return skips the
 			// reverse check below.
-			if(ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.TAP){
-				Debug.Log("STOP MUNDUR");
-				driverAnim.CrossFade(idle);
-				isBackward = false;
-				isBrake = false;
-				mc.BrakeDust(false);
+			if(IsReleaseEvent(ptr.evt)){
+				ReleaseReverse();
 				return;
 			}
 			
-			// Events after the press also reach this check, so reversing starts once, while the
-			// button is held and the game reports backward motion on the ground.
-			if(GameManager.instance.isBackward && !isBackward && moveReverseButton.controlState == UIButton.CONTROL_STATE.ACTIVE && GameManager.instance.GetIsGround()){
-				Debug.Log("ANIM MUNDUR");
-				isBackward = true;
-				driverAnim.CrossFade(reverse);
-				isBrake = false;
-				GameManager.instance.player.GetComponent<Motorcycle_Controller>().BrakeDust(false);
-			}
+			// Update repeats this check every frame, so reversing also starts while the button
+			// is held still.
+			CheckReverse();
 		}
 	}
 	
@@ -161,6 +225,8 @@
             }
         }
 				
+		SyncDriver();
+		
 		if(!isBrake){
 			// The brake sound fades at one volume unit per second, so from full volume it is
 			// silent after about a second.
